On the Pix confirmation page, the only way to keep a receipt in the history is to share it. Someone who just wants the receipt stored has to open the system share sheet and dismiss it.

The page should offer a separate way to save the receipt without sharing, and tell the user whether it worked. Saving and then sharing, or repeating either, must leave a single history entry for that receipt. If no receipt image could be produced, neither action should create an entry. Sharing should otherwise behave as it does now.

The share handler does two jobs in one tap. When `_comprovanteGerado` is false it awaits `GravarPng` and calls `GravarComprovante`, and then, if `_imageStream` is not null, it goes on to build the share request. The first half is what a user who only wants to keep the receipt needs, but it can only be reached by way of the second. So the need is mostly one of separation: the saving half has to be callable on its own.

I want both actions to go through one method rather than have a second handler with its own copy of the two calls. The order matters, because the record should be written only after the image step has finished, and a copy could drift from that. So I move the block into `PrepararComprovante`, which returns whether there is an image to work with. The share handler awaits it and keeps its own null check on `_imageStream`, so the path into the share request reads as before.

The second action makes the flag more important than it is today. Save followed by share is a natural sequence, and if the flag is still false on the second tap, the block runs again and inserts another record for the same payment. Nothing in the share block sets `_comprovanteGerado` after the record is made. `GravarPng` may set it, and that still has to be checked, but I don't want the new action to depend on it. Setting the flag right after `InsertComprovante` ties it to the event that matters, and if `GravarPng` already sets it, the extra assignment does no harm.

The position of that assignment is deliberate. If the insert throws, the line after it is not reached, so this code does not mark the receipt as done, and the next tap can try again. Setting it before the insert, or at the start of `PrepararComprovante`, would turn a database failure into a receipt that looks saved and never gets its record.

Then there is the case where `GravarPng` completes but `_imageStream` is still null. At present the block calls `GravarComprovante` regardless, so an entry goes into the history, while the share half does nothing because of its null check. For a save action that is worse than silence: it would either confirm a receipt that has no image or report a failure while leaving an entry behind. I therefore check the stream between the two calls and return false before any record is made. This also changes the share button, which no longer leaves an entry in that case. It still shares nothing and shows no message there, as the comment beside its null check says.

Take a concrete sequence with a good image: the user stores the receipt and then shares it. If I merely added a second handler with the present block copied into it, and the flag stayed false, the first tap would insert one record and the second tap another, giving two entries. With the new lines, the first tap inserts the record and sets `_comprovanteGerado` to true; the second tap finds it true, skips both calls, passes the null check on the stream and goes on to share. That leaves one entry, and the share uses the path assigned during the first tap.

Now take a null stream with the flag false. The present share block awaits `GravarPng`, inserts a record, and then falls past the null check, so the result is one entry and no share. Under the new lines `PrepararComprovante` returns false straight after the image step: no entry from either button, the flag is not set by this code, and the save handler shows its error alert. Another tap can attempt the image again.

For where the action lives, I add a `ToolbarItem` in the constructor, right after `InitializeComponent`. An alternative is to have the share button open a menu asking whether to save or share, but that puts an extra tap in front of everyone who shares today, and the aim is to leave that route alone. Saving automatically when the page appears is another possibility, but it would fill the history with receipts nobody asked to keep. A toolbar item only adds something. It does need a navigation bar to be displayed, which is probably the case for this page but is worth confirming on a device.

The constructor keeps its empty parameter list. The page is registered for navigation together with its view model, and a test waits for it by type, so a new constructor argument would be a risk for no benefit. Those callers get the same page with one more item in its toolbar.

The save handler follows the shape of the share handler: `async void`, a loading dialog in a `using`, and a `catch` that alerts. I hold the result in a local declared outside the `using`, so that the loading dialog is disposed before the confirmation or error alert comes up. The texts are in Portuguese like the rest of the screen. A repeated save simply confirms again, which is true, since the receipt is in the history by then.

I don't add any locking between the two actions. Both run their work under a loading dialog, which probably blocks further taps while it is up, and the flag covers taps that come one after another. The header comment needs updating as well, because it describes the share button as the only driver of the flow and says the record always follows the image step.

Tests should pin down the number of records rather than the wording of the alerts. Save alone gives one record and no share request; save then share gives one record and a share of the path stored in it; two shares also give one. With a null stream, both actions give zero records. When the insert throws, the flag should remain false, provided `GravarPng` does not set it, so that a second attempt can write the record.

@@ -1,8 +1,10 @@
 /*
  * Saves a Pix payment receipt, records it in the local database and opens the system share sheet
- * for it. The share button drives the flow. When the receipt is not marked as generated, it awaits
- * GravarPng, and then GravarComprovante builds the file path and inserts the history record. The
- * file at that path is then shared, so the record and the shared file point to the same location.
+ * for it. The share button drives the whole flow, and the "Salvar" toolbar item stops once the
+ * record exists. When the receipt is not marked as generated, both await GravarPng, and then, if
+ * there is an image, GravarComprovante builds the file path and inserts the history record. The
+ * share button shares the file at that path, so the record and the shared file point to the same
+ * location.
  */
 using System;
 using System.IO;
@@ -31,11 +33,17 @@
         protected Stream _imageStream;
         protected string _filename;
         protected string _path;
+        // True once the history record exists, so saving and sharing use the same record.
         protected Boolean _comprovanteGerado;
 
         public OtherServicesPixConfirmationPage()
         {
             InitializeComponent();
+
+            // Lets the user keep the receipt in the history without opening the share sheet.
+            ToolbarItem itemSalvar = new ToolbarItem { Text = "Salvar" };
+            itemSalvar.Clicked += this.ToolbarItem_Salvar_Clicked;
+            this.ToolbarItems.Add(itemSalvar);
 
             // The name is built from the current local time, with slashes, spaces and colons
             // turned into underscores so it holds no path separators or other characters that file
@@ -50,13 +58,7 @@
             {
                 using (UserDialogs.Instance.Loading("Salvando e Compartilhando comprovante..."))
                 {
-                    if (!this._comprovanteGerado)
-                    {
-                        // Awaited, so the history record is written only after the image is
-                        // saved, and a failed capture ends in the alert below.
-                        await this.GravarPng();
-                        this.GravarComprovante();
-                    }
+                    await this.PrepararComprovante();
                     
                     // When the stream is null, nothing is shared and no message is shown.
                     if (this._imageStream != null)
@@ -77,6 +79,32 @@
                 // Any failure, including one rethrown from GravarComprovante, ends here and asks
                 // the user to tap the button again.
                 Commom.Alert("Erro ao compartilhar comprovante", "Clique no botão 'Compatilhar Comprovante' e tente novamente. Persistindo o erro, informe o suporte através do 'Fale Conosco'.");
+            }
+        }
+
+        private async void ToolbarItem_Salvar_Clicked(object sender, EventArgs e)
+        {
+            try
+            {
+                bool salvo;
+
+                using (UserDialogs.Instance.Loading("Salvando comprovante..."))
+                {
+                    salvo = await this.PrepararComprovante();
+                }
+
+                if (salvo)
+                {
+                    Commom.Alert("Comprovante salvo", "O comprovante foi salvo no seu histórico.");
+                }
+                else
+                {
+                    Commom.Alert("Erro ao salvar comprovante", "Não foi possível gerar a imagem do comprovante. Tente novamente.");
+                }
+            }
+            catch (Exception ex)
+            {
+                Commom.Alert("Erro ao salvar comprovante", "Clique em 'Salvar' e tente novamente. Persistindo o erro, informe o suporte através do 'Fale Conosco'.");
             }
         }
 
@@ -105,11 +133,35 @@
                 };
 
                 this._dataAccess.InsertComprovante(objModel);
+
+                // Set only after the insert, so a failed insert can be tried again.
+                this._comprovanteGerado = true;
             }
             catch (Exception ex)
             {
                 throw ex;
             }
         }
+
+        // Saves the image and its history record if that is still to be done. Returns false when
+        // there is no image, and in that case no record is inserted.
+        private async Task<bool> PrepararComprovante()
+        {
+            if (!this._comprovanteGerado)
+            {
+                // Awaited, so the history record is written only after the image is saved, and a
+                // failed capture reaches the alert of the calling handler.
+                await this.GravarPng();
+
+                if (this._imageStream == null)
+                {
+                    return false;
+                }
+
+                this.GravarComprovante();
+            }
+
+            return this._imageStream != null;
+        }
     }
 }
